When a batch of procedure codes is submitted from the chart, every unknown code raises its own error box, so a list with several bad codes has to be clicked through one at a time. If teeth cannot have their dentition changed, the same text appears once per tooth and never says which tooth failed.

Please show one error per submit that names all unknown codes, each once, before any dentition change. Show one message for failed dentition changes that names the teeth where they have a display name. A single unknown code should keep today's wording.

The submit code reports problems at the moment it meets them. In the code loop, the branch for a code that is not recognised calls RallatoMessageBox.Show directly, with a text built from that one code. In the dentition loop, a failed SetDentition call does the same with Properties.Resources.UnableToChangeDentition. Both loops then go on, so the number of boxes grows with the number of failures, and the user has to dismiss each box before the next code or tooth is handled.

The two cases are weak in different ways. The code message at least quotes the code, so its only fault is repetition. The dentition message passes nothing but a fixed resource string, so two failures give two identical boxes and neither says which tooth was left unchanged. Somebody who selected several teeth has to compare the chart with the selection to find out, and that is the information the message should carry.

Take an example with the codes "ABC", "XYZ" and "ABC" again, assuming none of them is known. The present lines show three error boxes, for ABC, XYZ and ABC. With the new lines one box reads: These are not valid procedure codes: "ABC", "XYZ". Its second line asks the user to enter valid procedure codes. The repeated code is named once because I check Contains before adding it; listing it twice would tell the user nothing.

For teeth, suppose two selected positions fail and their display strings are "6" and "11". Today the same resource text appears twice. After the change it appears once, followed by a line break and "6, 11". I append the names to the resource instead of replacing it, because the resource text may be translated or used elsewhere, and a list of names after it needs no new wording. A single failing tooth also gains its name, which is a visible difference and a wanted one.

I keep the wording for a single unknown code exactly as it is, including the second sentence. The voice posting code sends one code at a time through PostProcedures, so that path continues to produce the familiar message when its code is unknown. The plural sentence is used only when at least two distinct codes are unknown. The caption, the OK button and the error icon are the same in both cases.

Order matters more than it first appears. Today the code errors come up inside the code loop, which finishes before the dentition step begins. I therefore report the unknown codes straight after that loop and before the removeCanon block, so the user still reads about bad codes before any tooth is touched. I considered holding everything back for one combined summary at the end of the submit, but that would move the code errors behind the dentition changes and the creation of procedures, and it would mix an error with a plain notice that has no caption or icon of its own.

The failed positions go into a list that lives inside the removeCanon block, since nothing outside needs it. The loop still tries every selected position, so one failure does not stop the others, as today. The names are worked out after the loop, when the successful changes are already in place. A failed position has presumably kept its old dentition, so its name should be the one the user knows, but I would check that on a patient with mixed dentition.

To name a tooth I do not want a second copy of the long expression in SelectedTeeth, which goes from position to dentition state at the paint filter's ToDate, then to a tooth number and then to a string. I move it into a small helper that both places call. The old lines cast the position to short and back again; the helper uses the position directly, which gives the same value as long as the enum values fit in a short, as they probably all do. SelectedTeeth still skips empty strings itself.

That empty string is the edge case to respect in the new message too. A position without a display string must not leave a stray comma, so it is left out of the names. If no failed position has a name, the message falls back to the bare resource text, because a failure must still be reported even when it cannot be labelled. With nothing to report, both reporting methods return without showing anything, so a clean submit stays silent.

A test should pin down the counts and the texts: no unknown code gives no box, one gives the present wording, the same code twice also gives the present wording once, and two different codes give one box with both in the order they were met. For teeth, it should cover one failure, several failures, and a failure whose display string is empty. It is also worth asserting that the code error comes before the first SetDentition call, since that order is easy to lose in later rework.

@@ -468,7 +468,9 @@
         /// Posts the waiting codes only when the patient is valid, at least one code is waiting and
         /// the status is defined. The status decides which right is needed: treatment plan statuses
         /// need TreatmentPlansAdd, existing statuses need ExistingProcsAdd, and every other status
-        /// needs CompletedProcsAdd. If the right is denied, the codes stay waiting.
+        /// needs CompletedProcsAdd. If the right is denied, the codes stay waiting. Unknown codes
+        /// are named together in one message, and so are teeth whose dentition could not be
+        /// changed.
         /// </summary>
         private void SubmitCachedProcCodeRequest(EChartStatus esubmitStatus)
         {
@@ -505,6 +507,7 @@
                             ProgressNotes.ClearSelections();
                             //remove invalid codes and set the remove teeth if there
                             ArrayList newCodes = new ArrayList();
+                            List<string> unknownCodes = new List<string>();
                             bool removeCanon = false;
                             foreach (string code in CachedProcCodes)
                             {
@@ -522,15 +525,18 @@
                                 }
                                 else
                                 {
-                                    RallatoMessageBox.Show(string.Format("\"{0}\" is not a valid procedure code.\nPlease enter a valid procedure code.", code),
-                                        Properties.Resources.PelneroDentalSystems, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    if (!unknownCodes.Contains(code))
+                                        unknownCodes.Add(code);
                                 }
                             }
+                            // Reported here so the user sees the bad codes before any tooth changes.
+                            ReportUnknownCodes(unknownCodes);
                             // Every selected tooth position gets the remove-prefix dentition
-                            // change. A failure shows a message for that tooth, and the loop goes
-                            // on with the rest.
+                            // change. A failure is remembered and the loop goes on with the rest;
+                            // the failed teeth are then named together.
                             if (removeCanon)
                             {
+                                List<EToothPosition> unchangedTeeth = new List<EToothPosition>();
                                 foreach (EToothPosition etp in _chartingEngineManager.SelectedToothPositions)
                                 {
                                     // convert to new type
@@ -538,10 +544,10 @@
                                     // do remove canine
                                     if (!(m_selectedPatient.Progress.Dentition.SetDentition((EToothPosition)nNewToothType, EDentitionChangeRequest.RemoveToothPrefix)))
                                     {
-                                        RallatoMessageBox.Show(Properties.Resources.UnableToChangeDentition);
+                                        unchangedTeeth.Add(etp);
                                     }
                                 }
-
+                                ReportUnchangedTeeth(unchangedTeeth);
                             }
                             // The filtered codes are written back to the combo before procedures
                             // are made from them. This way the second Length check and the
@@ -586,6 +592,55 @@
         }
 
         /// <summary>
+        /// Shows one error that names every unknown code of a submit. A single code keeps the
+        /// singular wording, and an empty list shows nothing.
+        /// </summary>
+        private void ReportUnknownCodes(List<string> unknownCodes)
+        {
+            if (unknownCodes.Count == 0)
+                return;
+
+            string message;
+            if (unknownCodes.Count == 1)
+                message = string.Format("\"{0}\" is not a valid procedure code.\nPlease enter a valid procedure code.", unknownCodes[0]);
+            else
+                message = string.Format("These are not valid procedure codes: \"{0}\".\nPlease enter valid procedure codes.", string.Join("\", \"", unknownCodes.ToArray()));
+            RallatoMessageBox.Show(message, Properties.Resources.PelneroDentalSystems, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows one message for all teeth whose dentition could not be changed. Teeth without a
+        /// display string are left out of the names, but the failure is still reported.
+        /// </summary>
+        private void ReportUnchangedTeeth(List<EToothPosition> unchangedTeeth)
+        {
+            if (unchangedTeeth.Count == 0)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (EToothPosition etp in unchangedTeeth)
+            {
+                string name = GetToothDisplayString(etp);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            string message = Properties.Resources.UnableToChangeDentition;
+            if (names.Count > 0)
+                message += "\n" + string.Join(", ", names.ToArray());
+            RallatoMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Gives the display string of the tooth at a position, using the patient's dentition as of
+        /// the paint filter's ToDate.
+        /// </summary>
+        private string GetToothDisplayString(EToothPosition etp)
+        {
+            return MouthFilter.GetToothString(etp.RallatoToothNumber(m_selectedPatient.Progress.Dentition.GetDentitionState(etp, m_chartPaintFilter.ToDate)));
+        }
+
+        /// <summary>
         /// Unlike the direct IsValid checks used elsewhere in this class, this also returns false
         /// when no patient object is set.
         /// </summary>
@@ -613,9 +668,7 @@
                     {
                         foreach (EToothPosition etp in _chartingEngineManager.SelectedToothPositions)
                         {
-                            short stp = (short)etp;
-
-                            string temp = MouthFilter.GetToothString(((EToothPosition)stp).RallatoToothNumber(m_selectedPatient.Progress.Dentition.GetDentitionState((EToothPosition)stp, m_chartPaintFilter.ToDate)));
+                            string temp = GetToothDisplayString(etp);
                             if (temp.Length > 0)
                                 al.Add(temp);
                         }
